The validation results form lets the user copy the text of one error, and only while that error is selected in the list. With nothing selected, copy is unavailable, so passing a full set of errors to a colleague means selecting and copying them one at a time.

When no error is selected, copy should be available as long as the list has entries, and should place the text of all listed errors on the clipboard, one after another on separate lines, in list order. Blank texts are left out. With an error selected, copy must keep taking just that error's text.

The copy command has two halves, and both depend on the selection. CopyCmdCanExecute sets e.CanExecute to whether lstErrors.SelectedItem is non-null, and CopyCmdExecuted casts that same item to IError and puts err.Text on the clipboard. With no selection the command is disabled, and even if the handler ran, err would be null and nothing would be copied. There is therefore no way to take the whole result of a validation in one go, although a list of errors is exactly what someone wants to paste into a message.

The state with nothing selected is free to carry this meaning, because today it does nothing at all. Giving it the "copy everything" role costs no existing behaviour and needs no new button or shortcut. A separate command would be more explicit, but it would have to be declared and bound in the form's markup as well, which is a lot for a small convenience. Always copying the whole list would be simpler still, but it would take away the present ability to pick out one error.

The source of the texts matters. The form has its own error collection, but the comment in the handler says that in a step the list is bound to the step's model, not to this form. Reading the form's collection there could give the wrong errors or none. So I read lstErrors.Items, which matches how the selection is already read and also follows the order the list presents. Each item is cast to IError with the same tolerant "as", and anything that is not an IError is passed over.

Take a list holding "Required field" and "Value is out of range". With nothing selected, the present check yields false and copy is disabled. Under the new lines the item count is 2, so copy is enabled, and the clipboard receives "Required field", a line break, then "Value is out of range", with no trailing line break. With the second entry selected, both the present and the new lines put just "Value is out of range" on the clipboard.

I want the selected case to stay strictly as it is, so the whole-list text is built only when SelectedItem is null, not whenever the cast to IError fails. A selected item that is not an IError copies nothing now and should go on copying nothing, rather than surprising the user with the entire list. An error whose own text is blank is likewise still handed to the clipboard call as before when it is selected. The blank filter applies only to the combined text, where an empty entry would just leave a gap between lines.

For availability, the count of items is enough by itself: a selected item belongs to the list, so whenever copy is enabled today the count is above zero too. An empty list keeps the command disabled. One corner remains: if every listed error has a blank text, the command is enabled but the combined text is empty, and the handler then leaves the clipboard alone. I prefer that to building the full text on every availability query, which WPF raises often.

The clipboard call stays inside the same try block, so a failure while copying the whole list reaches the same catch as a failure for one error. The TextDataFormat.Text argument stays as well, since changing the format is a different question. Nothing here assigns SelectedError or touches the focus, which matters because RShowErrorProvider reads SelectedError and FocusedControl from the form. The comments that say only the selected text is copied, and that copy needs a selection, stop being true and have to be reworded. StringBuilder needs the System.Text import.

A test should pin down the two-entry list with and without a selection, including the exact separator and the absence of a trailing one. It should also cover a blank text between two real ones, which must give two lines and not three, and an empty list, where copy stays disabled. A list of blank texts only should leave earlier clipboard content untouched.

@@ -5,7 +5,8 @@
  * SelectedError searches the owner view's visual and logical trees for a control whose validation
  * error text matches. It selects any enclosing tab items, then scrolls to and focuses that control
  * and records it in FocusedControl and on the owning MDI child. With no owner, as in ShowErrors,
- * no control is searched.
+ * no control is searched. The copy command takes the text of the selected error, or the texts of
+ * all listed errors when none is selected.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Documents;
 using System.Windows.Data;
 using System.Collections.ObjectModel;
@@ -338,16 +340,39 @@
 
         #region Copy Cmd
 
+        /// <summary>
+        /// Joins the texts of all listed errors in list order, one per line, without a trailing
+        /// line break. Blank texts are skipped, so the result is empty when there is nothing to copy.
+        /// </summary>
+        private string GetAllErrorsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object item in lstErrors.Items)
+            {
+                IError error = item as IError;
+                if (error == null || string.IsNullOrWhiteSpace(error.Text))
+                    continue;
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(error.Text);
+            }
+
+            return text.ToString();
+        }
+
         private void CopyCmdExecuted(object target, ExecutedRoutedEventArgs e)
         {
-            // In a step the list is bound to the step's model, not to this form: its selection is read.
-            IError err = lstErrors.SelectedItem as IError;
-            if (err != null)
+            // In a step the list is bound to the step's model, not to this form: its selection and
+            // its items are read.
+            object selected = lstErrors.SelectedItem;
+            IError err = selected as IError;
+            string allText = (selected == null) ? GetAllErrorsText() : string.Empty;
+            if (err != null || allText.Length > 0)
             {
                 try
                 {
-                    // The copied text is the selected error's text only.
-                    Clipboard.SetText(err.Text, TextDataFormat.Text);
+                    // A selected error is copied alone. Without a selection the whole list is copied.
+                    Clipboard.SetText(err != null ? err.Text : allText, TextDataFormat.Text);
                 }
                 catch (Exception ex)
                 {
@@ -360,8 +385,9 @@
 
         private void CopyCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Copy is available only while an error is selected in the list.
-            e.CanExecute = (lstErrors.SelectedItem != null);
+            // Copy is available while the list has entries: either the selected error or, without
+            // a selection, the whole list is copied.
+            e.CanExecute = (lstErrors.Items.Count > 0);
         }
 
         #endregion
